The push token comes back from registration some time after startup, and today it is only stored in `gcmToken`. Code that looks before it arrives finds an empty string and has no way to learn of the token later, so a player who logs in quickly can miss push registration for that session. If no answer comes at all, coming back to the game does not ask again.

Game code should be able to ask to be told about the token, whether it is already known or still to come. Resuming without a token should request one again. Existing readers of `gcmToken` must keep working.

The weakness sits in `OnRegisteredWithGcm`. When the registration answer arrives, its whole job is to copy `e.Token` into `gcmToken`. Nothing else happens, so the only way to learn the token is to read the field at the right moment. Until the event fires the field holds `string.Empty`, and a reader cannot tell "not yet" from "never".

That matters because of how the field is used. `StarLoginProcess` checks that `APluginManager.gcmToken` is not empty and then passes it to `StarRegPushProcess.RegPushNotification`. Login and the registration answer are independent, so their order is a matter of timing. If login wins, the check fails at that moment and the token that lands a second later goes unused, probably until the next login.

The second half of the gap is in `OnResume`. It refreshes the customer support notifications when `ACSManager.Exists` is true and does nothing about push. `RegisterToGCM` asks once each time it runs, so a request that gets no answer, say because the device is offline at launch, leaves `gcmToken` empty. Resuming is a natural time to try again, since the player has often just regained a connection, and `StarGameManager` already calls `OnResume`.

For delivery I want a pair of methods, `AddGcmTokenListener` and `RemoveGcmTokenListener`, over a private `Action<string>`. A plain public event is the obvious alternative, and this class already consumes one from `ANotificationManager`. It would have the same timing flaw in reverse, though: a subscriber who arrives after the token would hear nothing and would have to check the field as well. The add method closes that by calling the listener at once when `gcmToken` is filled. I also decide against calling `RegPushNotification` straight from `OnRegisteredWithGcm`, because that request probably needs a logged-in user and this class does not know whether there is one.

Two concrete sequences show the difference. Suppose login finishes first and the answer then carries the token "abc123". Under the present lines `gcmToken` goes from "" to "abc123" and nobody is told. Under the new ones a listener added during login is kept, since the field is still empty, and is called with "abc123" when the event fires. If instead the token is already "abc123" when the listener is added, it is called inside `AddGcmTokenListener` itself. The caller writes the same line in both cases.

Repeated answers need care, more so once resume can send a second request. I compare the incoming token with the stored one before overwriting it, and notify only when it is non-empty and different. If "abc123" arrives twice, listeners hear it once; if "def456" follows, they hear that too, which is right because a server holding the old token would need the new one. The assignment to `gcmToken` stays unconditional, so an empty or null token still overwrites the field exactly as it does now, but listeners are never handed one.

`RegisterToGCM` also adds its handler every time it runs. `gtGameManager` calls `InitPluginsInAwake`, which is probably what leads here, and an Awake can run again. Each extra run means one more call of the handler per answer. That is harmless while the handler only assigns a field, and the comparison would hide it from listeners, but I prefer a single subscription. A `gcmRegistrationStarted` flag guards the `+=`, while `RegisterWithGcm` is still called on every run as before. The same flag keeps `OnResume` from requesting a token before registration has ever been started.

The resume request goes after the `ACSManager` block, so the existing notification query still runs first and under the same condition. Unity may report a resume very early, while the first request is still pending, in which case a second request goes out. I expect `RegisterWithGcm` to tolerate that, but it has to be checked against the notification plugin. Once a token is held, resuming sends nothing extra.

Some smaller cases follow from using a delegate. Removing before adding means a listener added twice is called only once per new token, although each add with a known token does give an immediate call. A listener may remove itself while being called, because the running invocation list does not change. An exception in one listener stops those after it, as with any event. I assume the registration event is raised on Unity's main thread; probably it is, but a listener that touches Unity objects depends on it, so it deserves a check.

Tests should pin down that a listener added early gets the token exactly once when the same answer comes twice, that one added late is called immediately, that a removed one stays silent, and that an empty token notifies nobody. For resume, a request should go out only after registration has started and while `gcmToken` is empty. `StarLoginProcess` keeps compiling and reading the field as it does today; adopting the listener there is a separate step, and until then only the resume retry improves things for it.

@@ -5,6 +5,9 @@
  * registration. InitPluginsInStart brings up stats, social, customer support and the back key.
  * UpdatePluginsInfo depends on both having run, because it uses ACSManager.Instance, which is null
  * before ACSManager.Init.
+ * The push token arrives on its own time, possibly after all of these. gcmToken holds the latest
+ * one, AddGcmTokenListener reports it as soon as it is known, and OnResume asks for it again while
+ * there is none.
  */
 using System;
 using Zenmetor.Plugins.ANotificationManager;
@@ -18,7 +21,14 @@
 	public static AInAppPurchaseZenmetorAnalyticsIntegration mAInAppPurchaseZenmetorAnalyticsIntegration;
 	public static ASocialZenmetorAnalyticsIntegration mASocialZenmetorAnalyticsIntegration;
 	
+	// Empty until the registration answer arrives. Code that may run earlier than that should use
+	// AddGcmTokenListener instead of reading this once.
 	public static string gcmToken = string.Empty;
+	
+	private static Action<string> gcmTokenListeners;
+	
+	// Set by the first RegisterToGCM call.
+	private static bool gcmRegistrationStarted = false;
 	
 	public static string ABTestCode = string.Empty;
 
@@ -52,6 +62,25 @@
         BackKeyManager.Init();
 	}	
 	
+	// Calls the listener with the push token: right away if it is already known, and again each time
+	// a different token arrives.
+	public static void AddGcmTokenListener(Action<string> listener)
+	{
+		// Removing first keeps a listener that is added twice from being called twice per token.
+		gcmTokenListeners -= listener;
+		gcmTokenListeners += listener;
+		
+		if (!string.IsNullOrEmpty(gcmToken))
+		{
+			listener(gcmToken);
+		}
+	}
+	
+	public static void RemoveGcmTokenListener(Action<string> listener)
+	{
+		gcmTokenListeners -= listener;
+	}
+	
 	public static void UpdatePluginsInfo()
 	{
         // Hooks QueryOwnedItems to the end of the fade-in. Its own flag limits the restore to a
@@ -77,6 +106,12 @@
 			// Checked with Exists because ACSManager.Instance stays null until Init.
 			ACSManager.Instance.QueryNotifications();
 		}
+		
+		// The earlier request may have gone unanswered, for example because the device was offline.
+		if (gcmRegistrationStarted && string.IsNullOrEmpty(gcmToken))
+		{
+			ANotificationManager.RegisterWithGcm();
+		}
 	}
 	
 	// Shortcut method to retrieve Asset Bundle URL
@@ -94,13 +129,26 @@
 
 	private static void RegisterToGCM()
 	{
-		ANotificationManager.RegisteredWithGcm += OnRegisteredWithGcm;
+		// InitPluginsInAwake may run more than once, but one subscription is enough.
+		if (!gcmRegistrationStarted)
+		{
+			ANotificationManager.RegisteredWithGcm += OnRegisteredWithGcm;
+			gcmRegistrationStarted = true;
+		}
 		ANotificationManager.RegisterWithGcm();
 	}
 
 	private static void OnRegisteredWithGcm(object sender, RegisteredEventArgs e)
 	{
+		// A repeated request can bring the same token again, which listeners already know.
+		bool isNewToken = !string.IsNullOrEmpty(e.Token) && e.Token != gcmToken;
+		
 		// Only the latest token is kept, and gcmToken stays empty until this event fires.
 		gcmToken = e.Token;
+		
+		if (isNewToken && gcmTokenListeners != null)
+		{
+			gcmTokenListeners(gcmToken);
+		}
 	}
 }
